When an income receipt request fails, the user gets a Greek toaster message, but the wording depends on the call. Loading and search failures put the raw error inside the message, although the toaster already receives that error separately. Create, save, cancel and delete failures show only the short text. The message for adding lines to a receipt is misspelt, and the delete message has a missing accent and a double space. Every failure should show a short, correctly spelt text, with texts and request handling each kept in one place. Addresses, request bodies, results and method signatures must stay the same.

The methods here almost all have the same shape. They join baseUrl and an action name, call GetJson or PostJson on the client, and pass a callback that hands the error and a Greek text to the toaster. That callback is written out again in each method, so nothing keeps the copies in step, and they have drifted apart.

The clearest drift is in the text. PagedAndSorted, both DynamicFilters overloads, the two charge searches, GetSeires, GetSeiraNextAa and GetOptions all end their text with a colon and the error itself. CreateFromOikothen, Save, GetById, the cancellation calls and the line builders do not. The comment in CreateFromOikothen even records the difference as a fact, without giving a reason for it.

The appended error is redundant, because each callback already passes ex as the first argument of _toasterSrv.Error. Formatting it again into the second argument puts the same failure into the call twice. If ex is an exception object, its default formatting probably includes a stack trace, which is no use to someone looking up a receipt series. So I drop it from the text and keep passing it as the first argument.

Take GetSeiraNextAa(3) failing with an error that formats as "timeout". The request goes to "/api/apodeixeisesodon/Seira/3/NextAA", and today the second toaster argument is "Σφάλμα στην φόρτωση του επόμενου Α/Α: timeout". Afterwards the address is the same and the error still arrives as the first argument, but the text is just "Σφάλμα στην φόρτωση του επόμενου Α/Α".

The second problem is spelling. The three methods that produce receipt lines each carry their own copy of a text containing "ειαγωγή", which should read "εισαγωγή". The delete text has "κατα" without its accent and two spaces before "της". One mistake repeated three times is what copied literals lead to, so I want each text to exist once. I gather them in a private nested class, ErrorTexts, where the wording can be read and corrected together.

Collecting the texts alone would leave the callbacks duplicated, and the next loading method could easily append the error again. I therefore add two private methods, GetAction and PostAction. Each takes the part of the path after baseUrl and a finished text, and each owns the callback for its verb. A caller no longer has ex within reach when it chooses the text, so the old form cannot slip back in through those methods.

I considered keeping the error detail and adding it to the save and cancel texts instead. That would also be uniform, but it would spread the duplication rather than end it. I also considered moving the two methods into the base class so that other services could share them. That would reach beyond the receipts service and change what every derived class inherits, so private members are the smaller step.

PagedAndSorted needs some care. It is the one POST that passes an explicit null as the third argument, while the others skip that position by naming onError. The default is probably null as well, but that still has to be checked in the client. I leave that call going straight to the client with the null in place and only swap its text. Delete also stays direct, because a third method serving a single DELETE request would gain nothing.

The generic methods carry a class constraint. Every type they are used with is a response wrapper, a list or a collection, and these should all be reference types. The constraint also keeps the calls valid if the client's own methods are constrained to classes. I declare the body as object? because the DynamicFilters overload accepts a null list and hands it on as it is. The date in SetHmerominiaApodosis still travels as a bare value, so the JSON should not change.

Paths need exact treatment because the server depends on them. Save posts to baseUrl with no action segment, so it passes string.Empty and the joined address equals baseUrl. The two cancellation calls and SetHmerominiaApodosis share the shape of an id, a slash and an action, so I give them a small method of their own, PostApodeixhAction. For id 4 and the action HmerominiaApodosis it yields "/api/apodeixeisesodon/4/HmerominiaApodosis", the address the present concatenation builds.

Nothing public changes its name, parameters or return type. The receipt detail page awaits GetOptions and GetEggrafesFromXreoseisGiaEispraxiParastatikou, and other pages inject this service, so those have to keep compiling. I also keep the public methods async with return await, so the declared nullable results stay as they are and the awaiting behaviour is familiar. Whatever the client returns after a failure is still handed back untouched.

Some comments would become false. The overview at the top says that most calls give the client a callback, which now happens in fewer places. The note in GetSeiraNextAa explains a null-forgiving operator that goes away with the old call, and the one in CreateFromOikothen describes the difference I am removing. I reword each of these and keep the remarks on path shapes and request bodies, which still hold.

A test should capture requests with a fake HTTP handler and pin the verb, address and body of each method. Save without a segment, the multi-segment "Eggrafes/ForEispraxi/Oikothen" path, the null filter list and the date body are the cases most worth covering. Those checks should give the same answers before and after, since only the wording of failures is meant to move.

A second group should make the client fail and look at what the toaster receives. For GetSeires the text should be exactly "Σφάλμα στην φόρτωση των σειρών", with the error as the other argument. The three line-building methods should all give the corrected "Σφάλμα κατά την εισαγωγή των εγγραφών στην απόδειξη", and a failed delete should give its text with the accent and single spaces. For the calls whose text is already short and correct, such as Save and Akyrosi, the wording must be the same as now.

@@ -3,9 +3,10 @@
  * /api/apodeixeisesodon/. It inherits from the report-capable base, so the same baseUrl also
  * drives the PDF and print-filter requests. Lookups such as series, next number, options and a
  * receipt by id use GET. Searches, creation, saving, cancellation and building receipt lines from
- * selected charges POST a JSON body. Most calls give CrudHttpClient an error callback that shows a
- * Greek toaster message. The two menu builders return fixed item lists, with each item's SectionId
- * set to an enum value cast to int.
+ * selected charges POST a JSON body. These requests go through GetAction and PostAction, which
+ * report a failure to the toaster with a short Greek text from ErrorTexts; only PagedAndSorted and
+ * Delete call CrudHttpClient directly, with texts from the same place. The two menu builders return
+ * fixed item lists, with each item's SectionId set to an enum value cast to int.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,43 @@
 		/// </summary>
 		protected override string baseUrl { get; set; } = "/api/apodeixeisesodon/";
 
+		/// <summary>
+		/// The texts shown when a request fails. They never contain the error itself, because the
+		/// toaster receives it as a separate argument.
+		/// </summary>
+		private static class ErrorTexts
+		{
+			public const string LoadData = "Σφάλμα στην φόρτωση των δεδομένων";
+			public const string LoadFilters = "Σφάλμα στην φόρτωση των φίλτρων";
+			public const string LoadXreoseis = "Σφάλμα στην φόρτωση των χρεώσεων";
+			public const string LoadSeires = "Σφάλμα στην φόρτωση των σειρών";
+			public const string LoadNextAa = "Σφάλμα στην φόρτωση του επόμενου Α/Α";
+			public const string LoadOptions = "Σφάλμα στην φόρτωση των ρυθμίσεων";
+			public const string LoadApodeixh = "Σφάλμα στην φόρτωση της απόδειξης";
+			public const string CreateApodeixh = "Σφάλμα στην δημιουργία της απόδειξης";
+			public const string SaveApodeixh = "Σφάλμα στην αποθήκευση της απόδειξης";
+			public const string SaveHmerominia = "Σφάλμα κατά την αποθήκευση της απόδειξης";
+			public const string DeleteApodeixh = "Σφάλμα κατά την διαγραφή της απόδειξης";
+			public const string Akyrosi = "Σφάλμα στην ακύρωση της απόδειξης";
+			public const string AddEggrafes = "Σφάλμα κατά την εισαγωγή των εγγραφών στην απόδειξη";
+		}
+
 		public ApodeixeisEsodonHttpService(CrudHttpClient crudHttpClient, IToaster toaster) : base(crudHttpClient, toaster)
 		{
 		}
 
 		public async Task<Subset<ApodeixhEsodonListDto>> PagedAndSorted(SubsetRequest subset)
 		{
+			// Calls the client directly, because it passes an explicit null as the third argument,
+			// which PostAction leaves at its default.
 			var url = baseUrl + "GetSubset";
 			return await _crudHttpClient.PostJson<Subset<ApodeixhEsodonListDto>>(url, subset, null,
-				(url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των δεδομένων: {ex}"));
+				(url, ex) => _toasterSrv.Error(ex, ErrorTexts.LoadData));
 		}
 
 		public async Task<ICollection<FilterCriteriaDto>> DynamicFilters()
 		{
-			var url = baseUrl + "DynamicFilters";
-			return await _crudHttpClient.GetJson<ICollection<FilterCriteriaDto>>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των φίλτρων: {ex}"));
+			return await GetAction<ICollection<FilterCriteriaDto>>("DynamicFilters", ErrorTexts.LoadFilters);
 		}
 
 		/// <summary>
@@ -58,8 +81,7 @@
 		/// </summary>
 		public async Task<ICollection<FilterCriteriaDto>> DynamicFilters(List<string>? presetFilters)
 		{
-			var url = baseUrl + "DynamicFilters";
-			return await _crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, presetFilters, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των φίλτρων: {ex}"));
+			return await PostAction<ICollection<FilterCriteriaDto>>("DynamicFilters", presetFilters, ErrorTexts.LoadFilters);
 		}
 
 		/// <summary>
@@ -69,12 +91,10 @@
 		/// <returns></returns>
 		public async Task<Response<List<XreoseisGiaEispraxhParastatikouDto>>> GetCustomFiltersEispraxhParastatikou(SearchPagingDto searchPagingDto)
 		{
-			var url = baseUrl + "GetCustomFiltersEispraxhParastatikou";
 			// The Response wrapper is returned as received, without unwrapping the list of
 			// charges.
-			var resp = await _crudHttpClient.PostJson<Response<List<XreoseisGiaEispraxhParastatikouDto>>>(url, searchPagingDto,
-				onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των δεδομένων: {ex}"));
-			return resp;
+			return await PostAction<Response<List<XreoseisGiaEispraxhParastatikouDto>>>(
+				"GetCustomFiltersEispraxhParastatikou", searchPagingDto, ErrorTexts.LoadData);
 		}
 
 		/// <summary>
@@ -86,10 +106,8 @@
 		{
 			// The path has several segments rather than a single action name, giving
 			// "/api/apodeixeisesodon/Eggrafes/ForEispraxi/Oikothen".
-			var url = baseUrl + "Eggrafes/ForEispraxi/Oikothen";
-			var resp = await _crudHttpClient.PostJson<Response<List<XreoseisGiaEispraxhOikothenDto>>>(url, searchPagingDto,
-				onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των χρεώσεων: {ex}"));
-			return resp;
+			return await PostAction<Response<List<XreoseisGiaEispraxhOikothenDto>>>(
+				"Eggrafes/ForEispraxi/Oikothen", searchPagingDto, ErrorTexts.LoadXreoseis);
 		}
 
 		/// <summary>
@@ -98,31 +116,25 @@
 		/// <returns></returns>
 		public async Task<SeiraApodeixhsEsodonListResponse?> GetSeires()
 		{
-			var url = baseUrl + "GetSeires";
-			return await _crudHttpClient.GetJson<SeiraApodeixhsEsodonListResponse>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των σειρών: {ex}"));
+			return await GetAction<SeiraApodeixhsEsodonListResponse>("GetSeires", ErrorTexts.LoadSeires);
 		}
 
 		public async Task<Response<long>?> GetSeiraNextAa(int seiraId)
 		{
 			// The series id sits inside the path, so seiraId 3 requests
-			// "/api/apodeixeisesodon/Seira/3/NextAA". The null-forgiving operator only silences
-			// the nullable warning and does not change the returned value.
-			var url = baseUrl + $"Seira/{seiraId}/NextAA";
-			return await _crudHttpClient.GetJson<Response<long>>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση του επόμενου Α/Α: {ex}"))!;
+			// "/api/apodeixeisesodon/Seira/3/NextAA".
+			return await GetAction<Response<long>>($"Seira/{seiraId}/NextAA", ErrorTexts.LoadNextAa);
 		}
 
 		public async Task<Response<ApodeixeisEsodonOptionsDto>> GetOptions()
 		{
-			var url = baseUrl + "GetOptions";
-			return await _crudHttpClient.GetJson<Response<ApodeixeisEsodonOptionsDto>>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των ρυθμίσεων: {ex}"))!;
+			return await GetAction<Response<ApodeixeisEsodonOptionsDto>>("GetOptions", ErrorTexts.LoadOptions);
 		}
 
 		public async Task<ApodeixhEsodonResponse?> CreateFromOikothen(CreateApodeixhEsodonFromOikothenRequest req)
 		{
-			var url = baseUrl + "CreateApodeixhFromOikothen";
-			// Creation from an oikothen record returns the new receipt wrapper. Its error message
-			// leaves out the exception text, unlike the loading calls.
-			return await _crudHttpClient.PostJson<ApodeixhEsodonResponse>(url, req, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην δημιουργία της απόδειξης"));
+			// Creation from an oikothen record returns the new receipt wrapper.
+			return await PostAction<ApodeixhEsodonResponse>("CreateApodeixhFromOikothen", req, ErrorTexts.CreateApodeixh);
 		}
 
 		public async Task<FenraRo.Core.Models.Http.Response?> Delete(int id)
@@ -130,20 +142,18 @@
 			// Deletion uses the DELETE verb on the bare resource path, for example id 12 gives
 			// "/api/apodeixeisesodon/12".
 			var url = baseUrl + id.ToString();
-			return await _crudHttpClient.DeleteJson<FenraRo.Core.Models.Http.Response>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα κατα την διαγραφή  της απόδειξης"))!;
+			return await _crudHttpClient.DeleteJson<FenraRo.Core.Models.Http.Response>(url, onError: (url, ex) => _toasterSrv.Error(ex, ErrorTexts.DeleteApodeixh))!;
 		}
 
 		public async Task<ApodeixhEsodonResponse?> Save(ApodeixhEsodonDto model)
 		{
 			// Saving POSTs the whole receipt to the base path itself, with no action segment.
-			var url = baseUrl;
-			return await _crudHttpClient.PostJson<ApodeixhEsodonResponse>(url, model, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην αποθήκευση της απόδειξης"));
+			return await PostAction<ApodeixhEsodonResponse>(string.Empty, model, ErrorTexts.SaveApodeixh);
 		}
 
 		public async Task<ApodeixhEsodonResponse?> GetById(long apodeixhId)
 		{
-			var url = baseUrl + "GetByID/" + apodeixhId.ToString();
-			return await _crudHttpClient.GetJson<ApodeixhEsodonResponse>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση της απόδειξης"))!;
+			return await GetAction<ApodeixhEsodonResponse>("GetByID/" + apodeixhId.ToString(), ErrorTexts.LoadApodeixh);
 		}
 
 		public async Task<ApodeixhEsodonResponse?> Akyrosi(int id, AkyrosiApodeixiEsodonRequest model)
@@ -151,32 +161,29 @@
 			// Plain cancellation and cancellation with an offsetting receipt share the "{id}/..."
 			// path shape but call different actions, Akyrosi and AkirosiMeAkirotiko, each with its
 			// own request type.
-			var url = baseUrl + id.ToString() + "/Akyrosi";
-			return await _crudHttpClient.PostJson<ApodeixhEsodonResponse>(url, model, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην ακύρωση της απόδειξης"));
+			return await PostApodeixhAction(id, "Akyrosi", model, ErrorTexts.Akyrosi);
 		}
 
 		public async Task<ApodeixhEsodonResponse?> CreateAkyrotiki(int id, CreateAkyrotikiApodeixiEsodonRequest model)
 		{
-			var url = baseUrl + id.ToString() + "/AkirosiMeAkirotiko";
-			return await _crudHttpClient.PostJson<ApodeixhEsodonResponse>(url, model, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην ακύρωση της απόδειξης"));
+			return await PostApodeixhAction(id, "AkirosiMeAkirotiko", model, ErrorTexts.Akyrosi);
 		}
 
 		public async Task<ApodeixhEsodonResponse?> SetHmerominiaApodosis(int id, DateTime hmerominia)
 		{
 			// Only the date is sent as the JSON body, while the receipt id travels in the path,
 			// for example id 4 gives "/api/apodeixeisesodon/4/HmerominiaApodosis".
-			var url = baseUrl + id.ToString() + "/HmerominiaApodosis";
-			return await _crudHttpClient.PostJson<ApodeixhEsodonResponse>(url, hmerominia, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα κατά την αποθήκευση της απόδειξης"));
+			return await PostApodeixhAction(id, "HmerominiaApodosis", hmerominia, ErrorTexts.SaveHmerominia);
 		}
 
 
 
 		public async Task<List<ApodeixhEsodonEggrafiDto>?> CreateEggrafesFromSelectedXreoseisKatalogou(IList<XreoseisGiaEispraxhKatalogouDto> EpilegmenesXreoseis)
 		{
-			var url = baseUrl + "CreateEggrafesFromSelectedXreoseisKatalogou";
 			// Sends the selected catalogue charges and gets back receipt lines built from them by
 			// the server.
-			return await _crudHttpClient.PostJson<List<ApodeixhEsodonEggrafiDto>>(url, EpilegmenesXreoseis, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα κατά την ειαγωγή των εγγραφών στην απόδειξη"));
+			return await PostAction<List<ApodeixhEsodonEggrafiDto>>(
+				"CreateEggrafesFromSelectedXreoseisKatalogou", EpilegmenesXreoseis, ErrorTexts.AddEggrafes);
 		}
 
 		public async Task<ICollection<string>> GetColumnOrderings()
@@ -224,10 +231,10 @@
 
 		public async Task<List<ApodeixhEsodonEggrafiDto>?> CreateEggrafesFromOikothenId(long oikothenId)
 		{
-			var url = baseUrl + $"CreateEggrafesFromOikothenId/{oikothenId}"; ;
 			// The oikothen id goes into the path of a GET, so no body is sent, and the result is
 			// the receipt lines for that record.
-			return await _crudHttpClient.GetJson<List<ApodeixhEsodonEggrafiDto>>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα κατά την ειαγωγή των εγγραφών στην απόδειξη"));
+			return await GetAction<List<ApodeixhEsodonEggrafiDto>>(
+				$"CreateEggrafesFromOikothenId/{oikothenId}", ErrorTexts.AddEggrafes);
 		}
 
 		public async Task<List<ApodeixhEsodonEggrafiDto>> GetEggrafesFromXreoseisGiaEispraxiParastatikou(
@@ -235,8 +242,41 @@
 		{
 			// Does the same job as CreateEggrafesFromSelectedXreoseisKatalogou but for charges
 			// taken from a document, POSTed to the Parastatikou action.
-			var url = baseUrl + "CreateEggrafesFromSelectedXreoseisParastatikou";
-			return await _crudHttpClient.PostJson<List<ApodeixhEsodonEggrafiDto>>(url, xreoseis, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα κατά την ειαγωγή των εγγραφών στην απόδειξη"));
+			return await PostAction<List<ApodeixhEsodonEggrafiDto>>(
+				"CreateEggrafesFromSelectedXreoseisParastatikou", xreoseis, ErrorTexts.AddEggrafes);
+		}
+
+		/// <summary>
+		/// Sends a GET to a path under baseUrl. On failure the toaster gets the error and, apart
+		/// from it, the given text.
+		/// </summary>
+		/// <param name="action">The part of the path after baseUrl, without a leading slash</param>
+		/// <param name="errorText">One of the ErrorTexts</param>
+		private async Task<T> GetAction<T>(string action, string errorText) where T : class
+		{
+			return await _crudHttpClient.GetJson<T>(baseUrl + action,
+				onError: (url, ex) => _toasterSrv.Error(ex, errorText));
+		}
+
+		/// <summary>
+		/// Sends a POST with a JSON body to a path under baseUrl and reports a failure in the same
+		/// way as GetAction. An empty action posts to baseUrl itself.
+		/// </summary>
+		/// <param name="action">The part of the path after baseUrl, without a leading slash</param>
+		/// <param name="body">The object to send as JSON</param>
+		/// <param name="errorText">One of the ErrorTexts</param>
+		private async Task<T> PostAction<T>(string action, object? body, string errorText) where T : class
+		{
+			return await _crudHttpClient.PostJson<T>(baseUrl + action, body,
+				onError: (url, ex) => _toasterSrv.Error(ex, errorText));
+		}
+
+		/// <summary>
+		/// Sends a POST to an action of one existing receipt, using the "{id}/{action}" path shape.
+		/// </summary>
+		private async Task<ApodeixhEsodonResponse?> PostApodeixhAction(int id, string action, object body, string errorText)
+		{
+			return await PostAction<ApodeixhEsodonResponse>(id.ToString() + "/" + action, body, errorText);
 		}
 	}
 }
